The verify step gives up on the first failure. If the completion check for a slice run reports a failure, EndWrite throws at once and the whole verify stops. A marginal read at the configured clock speed, or a state machine left in a bad state, therefore fails the run with no second look.

Callers need a way to ask for a bounded number of re-checks of the same slice run before the failure is reported. The default must stay as it is: throw on the first failure. Once the allowed attempts are used up, the error must still carry the page offset and the response text.

Today a slice run is verified in two steps. BeginWrite records the end of the run in MaxPreviousMemoryMapOffset and then calls BeginVerifyData. It passes either the quad or the single-line 4-byte read command, depending on QuadModeOperationsEnabled, together with the slice count, page size, slice size and slice offset. EndWrite then calls PollSmForOperationCompletionCheck with BusyTimeoutMs. If the response has Fail set, it throws a ViperException whose message is " DUT {DutId}: Page: {offset in X8} - {ResponseString}". Nothing sits between the first failed poll and the throw.

That is the gap. A verify is a read-only comparison, and this operation says so itself through ModifiesDevice, which returns false. Repeating it cannot harm the device. A one-off bad comparison, such as a read glitch at the chosen clock or a state machine that needed a reset, is treated exactly like real content that does not match. The caller has no knob between "fail now" and "skip verify entirely" through Enabled. I want an integer option for how many extra attempts EndWrite may make at a slice run before it throws.

The default has to be zero. The operation is built in one place with only the API, the settings and the configuration registers, and sequences run it alongside the program operation or on its own. None of that code sets anything new, so with zero retries every existing path must throw on the first failed poll exactly as it does now, with the same message. I will back the option with a private field initialised in the constructor, next to _enabled. The setter will reject negative values with ArgumentOutOfRangeException, because a negative count has no meaning and would otherwise quietly act like zero.

The question is how a retry restarts the verify. Polling again alone is not enough: after the state machine has reported a failure for this run, the run is probably finished, so a second poll would most likely return the same result or time out. The verify has to be started again. The code already shows how a clean start looks. BeginRange sets ClockSpeed from the settings, calls ResetCommandInterface, sleeps 10 ms, and sends rd4ByteAddr at the range's byte offset with RESPONSE_SIZE_ERROR. Only after all that does BeginWrite issue BeginVerifyData. A restart should rebuild that same state. The one difference is that it should address the start of the failing slice run rather than the start of the range, since earlier runs in the range have already passed.

For the byte address I use SliceOffset times _parms.PageSize. BeginRange computes its offset from region.SliceSizeBytes, but BeginWrite already uses PageSize to work out MaxPreviousMemoryMapOffset, and BeginVerifyData is handed PageSize too. Staying with PageSize keeps the restart consistent with what the verify itself is told. For example, with SliceOffset 2 and 256-byte pages, the restart sends rd4ByteAddr at 0x200 and then starts the verify of the same run again.

To keep the command choice in one place, the BeginVerifyData call moves into a private helper that BeginWrite and the restart both use. The comment about QuadModeOperationsEnabled, and InitOperation.Run clearing it, moves with the call. That way the restart can never drift onto a different read command than the first attempt. A second helper does the reset, sleep, addressing command and verify start, and returns the BeginVerifyData response. Both helpers go in their own region between the operation methods and the validation members.

BeginWrite itself does not change in behaviour. It still records MaxPreviousMemoryMapOffset before the API call and still throws with the same message if the start fails. BeginWrite does not retry a failed start. The option is about the outcome of the verify, which EndWrite reports. Leaving BeginWrite alone keeps the meaning of "retry" in one step.

EndWrite becomes a bounded loop. It polls once as now. While the result has Fail set and attempts remain, it restarts the verify. If the restart's own start response fails, that response becomes the current result and the loop moves to the next attempt without polling, because there is nothing running to poll. Otherwise it polls again. After the loop, a Fail result throws exactly as before. The message text and offset format do not change. ResponseString comes from whichever response failed last, which is what the caller would want to see.

Each retry prints one Console.WriteLine line in the same indented style BeginRange already uses for its overlap report. It shows the page in X8, the attempt number against the limit, and the failing response text. With retries enabled, this is the only sign that a run passed on a second try, and it goes through the same channel the class already writes to.

MaxPreviousMemoryMapOffset needs no change. A retry covers the same slice run whose end BeginWrite already recorded, so the value stays correct. The overlap check in BeginRange is not affected either. It also does not matter that the restart sends the addressing command without any overlap check: that check is about ranges, and a restart never leaves the run it is retrying.

Worked through with values, take a run at SliceOffset 0x10 whose first poll fails with some response R. Today, and with VerifyRetryCount at 0, EndWrite throws " DUT d: Page: 00000010 - R" straight away. With VerifyRetryCount at 2 and a second poll that passes, EndWrite prints one retry line, resets the interface, addresses byte 0x1000 with 256-byte pages, starts the verify again, polls, sees success and returns with no exception. If all three polls fail, it prints two retry lines and then throws the same message form, built from the last response.

Some edge cases. A restart whose BeginVerifyData fails on every attempt ends in a throw carrying that start failure's text. That is more accurate than reusing the original poll failure. The loop also cannot spin forever: the counter advances on both the poll path and the failed-start path, so at most VerifyRetryCount restarts happen. The worst-case time for a failing run grows to roughly VerifyRetryCount + 1 times BusyTimeoutMs plus the 10 ms sleeps. The property description says the count is in extra attempts so this is easy to reason about. The EndWrite comment currently describes EndWrite as throwing on a Fail result, and the file header describes it only as waiting for the verify to finish, and both need mending to mention the retries.

A test against a fake ISpiApi should pin down several things. With the default zero, a single failing poll throws and BeginVerifyData is called only once. With a count of N and polls that fail N times then pass, there is no exception, N restarts, and each restart sends rd4ByteAddr at SliceOffset × PageSize. With polls that always fail, the exception message matches today's format and there are exactly N + 1 polls. A failing restart start is counted as an attempt and is not followed by a poll. Setting a negative count throws. The quad flag should be checked on a restart too, to confirm the same read command is used as on the first attempt.

@@ -2,7 +2,8 @@
  * Checks device memory against host data, one slice run at a time. BeginRange sets the clock,
  * resets the interface and sends a read command at the range start, then rejects a range that
  * begins below the end of the last slice run handled. BeginWrite starts a verify of a slice run
- * through BeginVerifyData, and EndWrite waits for it to finish. MaxPreviousMemoryMapOffset carries
+ * through BeginVerifyData, and EndWrite waits for it to finish, restarting a failed verify of the
+ * same slice run up to VerifyRetryCount times before it throws. MaxPreviousMemoryMapOffset carries
  * the end of the previous run between calls and is cleared when a range starts at slice 0.
  */
 namespace QSPI.StdOperations
@@ -22,6 +23,7 @@
         private readonly ISpiApi _api;
         private stdSpiAlgorithmSettings _parms;
         private ConfigurationDataArray _configRegDat;
+        private int _verifyRetryCount;
         #endregion
 
         #region Public Properties
@@ -51,6 +53,22 @@
         /// new range against it.
         /// </summary>
         public long MaxPreviousMemoryMapOffset { get; set; }
+
+        /// <summary>
+        /// Number of extra attempts EndWrite makes at a slice run whose verify reports a failure,
+        /// restarting the verify of that run each time, before it throws. Zero, the default,
+        /// throws on the first failure.
+        /// </summary>
+        public int VerifyRetryCount
+        {
+            get { return _verifyRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "VerifyRetryCount cannot be negative.");
+                _verifyRetryCount = value;
+            }
+        }
 
         #endregion
 
@@ -63,6 +81,7 @@
             _parms = parameters;
             _configRegDat = configRegDat;
             _enabled = true;
+            _verifyRetryCount = 0;
             MaxPreviousMemoryMapOffset = 0;
         }
 
@@ -102,32 +121,76 @@
             // SliceOffset 2 with 3 slices of 256 bytes gives (2 + 3) * 256 = 0x500.
             MaxPreviousMemoryMapOffset = (slice.SliceOffset * _parms.PageSize) + (slice.NumberOfSlices * _parms.PageSize);
             long offsetStart = slice.SliceOffset;
+            spiApiResponse retVal = StartVerify(slice);
+
+            if (retVal.Fail)
+            {
+                throw new ViperException(ErrorCodes.DeviceNotSet, $" DUT {_parms.DutId}: Page: {offsetStart.ToString("X8")} - {retVal.ResponseString}");
+            }
+        }
+
+        public void EndWrite(IMultiSlice slice)
+        {
+            long offsetStart = slice.SliceOffset;
+            // Waits up to BusyTimeoutMs for the verify started in BeginWrite. A Fail result is
+            // retried up to VerifyRetryCount times, each retry restarting the verify of the same
+            // slice run; once the retries are used up, a Fail result throws, with the slice
+            // offset in the message.
+            spiApiResponse retVal = _api.PollSmForOperationCompletionCheck(_parms.BusyTimeoutMs, 1);
+
+            for (int attempt = 0; retVal.Fail && attempt < _verifyRetryCount; attempt++)
+            {
+                Console.WriteLine("    VerifyOperation.EndWrite() - Page: 0x{0}; retry {1} of {2}: {3}", offsetStart.ToString("X8"), attempt + 1, _verifyRetryCount, retVal.ResponseString);
+
+                spiApiResponse restartVal = RestartVerify(slice);
+                if (restartVal.Fail)
+                {
+                    // Nothing is running to poll, so this attempt ends with the start failure.
+                    retVal = restartVal;
+                    continue;
+                }
+
+                retVal = _api.PollSmForOperationCompletionCheck(_parms.BusyTimeoutMs, 1);
+            }
+
+            if (retVal.Fail)
+            {
+                throw new ViperException(ErrorCodes.DeviceNotSet, $" DUT {_parms.DutId}: Page: {offsetStart.ToString("X8")} - {retVal.ResponseString}");
+            }
+        }
+
+        public void EndRange()
+        {
+            _api.ResetCommandInterface();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts the verify of a slice run.
+        /// </summary>
+        private spiApiResponse StartVerify(IMultiSlice slice)
+        {
             // Uses the quad read command only when QuadModeOperationsEnabled is set;
             // InitOperation.Run clears that flag.
-            spiApiResponse retVal = _api.BeginVerifyData(_parms.QuadModeOperationsEnabled ? qSpiAlgoCmds.rdQuad4ByteAddr : qSpiAlgoCmds.rd4ByteAddr, slice.NumberOfSlices, _parms.PageSize, SliceSize, slice.SliceOffset);
-
-            if (retVal.Fail)
-            {
-                throw new ViperException(ErrorCodes.DeviceNotSet, $" DUT {_parms.DutId}: Page: {offsetStart.ToString("X8")} - {retVal.ResponseString}");
-            }
-        }
-
-        public void EndWrite(IMultiSlice slice)
-        {
-            long offsetStart = slice.SliceOffset;
-            // Waits up to BusyTimeoutMs for the verify started in BeginWrite. A Fail result
-            // throws, with the slice offset in the message.
-            spiApiResponse retVal = _api.PollSmForOperationCompletionCheck(_parms.BusyTimeoutMs, 1);
-
-            if (retVal.Fail)
-            {
-                throw new ViperException(ErrorCodes.DeviceNotSet, $" DUT {_parms.DutId}: Page: {offsetStart.ToString("X8")} - {retVal.ResponseString}");
-            }
-        }
-
-        public void EndRange()
-        {
+            return _api.BeginVerifyData(_parms.QuadModeOperationsEnabled ? qSpiAlgoCmds.rdQuad4ByteAddr : qSpiAlgoCmds.rd4ByteAddr, slice.NumberOfSlices, _parms.PageSize, SliceSize, slice.SliceOffset);
+        }
+
+        /// <summary>
+        /// Restarts the verify of a slice run after a failure. The interface is put back in the
+        /// state BeginRange leaves it in, but addressed at the start of this slice run rather than
+        /// at the range start. MaxPreviousMemoryMapOffset is left as BeginWrite set it.
+        /// </summary>
+        private spiApiResponse RestartVerify(IMultiSlice slice)
+        {
+            long sliceMemoryMapOffset = slice.SliceOffset * _parms.PageSize;
+            _api.ClockSpeed = _parms.ClockSpeed;
             _api.ResetCommandInterface();
+            System.Threading.Thread.Sleep(10);
+            _api.SendCommand(qSpiAlgoCmds.rd4ByteAddr, (UInt32)sliceMemoryMapOffset, spiApiResponseType.RESPONSE_SIZE_ERROR, false);
+            return StartVerify(slice);
         }
 
         #endregion
